Remaining counts for toner, drums, belt and the other parts come out differently depending on the regional settings of the machine that runs the parser. The count text comes from the device, yet it is read under the current culture's number rules, while the result is written in a fixed format. The same reading can therefore give a wrong percentage, or an empty field, on a host that uses a comma as its decimal separator. Every count field must give the same result on every machine. Plain digits, missing keys and unreadable text must behave as they do today.

Each count field in ParseRemainCount is built by the same long expression: check the key, call decimal.TryParse on the text, multiply by 0.01, and format with "G0" and CultureInfo.InvariantCulture. The output half is pinned to one culture. The input half is not, because the two-argument TryParse takes its separators and signs from whatever culture the current thread carries. The comment above the initializer even says so: a separator in the raw text is read according to the machine's settings.

That is the wrong rule for this data. The text comes out of a device's maintenance info, and nobody at the keyboard typed it, so the regional settings of the host say nothing about how it is written. Two hosts that receive the same hex string should report the same remaining amount, and today that holds only as long as the text happens to contain nothing culture-sensitive.

Take "8753.5" as the text at key 111. With an invariant or Japanese culture it parses as 8753.5 and InkTonerBkRemain becomes "87.535". With a German culture the point is a group separator, so the parser skips it, reads 87535 and produces "875.35", ten times too large and with no sign of trouble. With a French culture the point is neither separator, the parse fails, and the field is empty. With the input pinned, all three give "87.535".

Group separators go wrong in the other direction. "1,250" is 1250 under invariant rules and gives "12.5", but a German host reads it as 1.25 and gives "0.0125". By contrast, "8753" has nothing for a culture to reinterpret and yields "87.53" before and after. I expect plain digits to be the usual case, which would explain how the flaw can sit here quietly, but the method accepts richer text and should read it in one way only.

The smallest repair would be to pass a style and a culture to TryParse in all nineteen expressions. I don't like that: the lines are already very long, the rule would be spelled out nineteen times, and one forgotten field would bring the problem back for a single component only, which is the hardest form to notice. The parsing and scaling rule is identical for every field, so it belongs in one private method, FormatRemainCount, with the initializer left to say which key feeds which property.

I let that method take the raw string and not the map and a key. The map's type is inferred from the converter with var, and I would sooner not tie a signature to it for the sake of a shorter call. Each field therefore passes the text at its key, or null when the key is absent, which mirrors the way the status side already reads its values. decimal.TryParse returns false for null without throwing, so an absent key still ends as string.Empty through the same branch as unreadable text.

The style argument needs care, because the overload that takes a culture also demands a NumberStyles value. NumberStyles.Number is what the short overload uses implicitly: surrounding white space, a leading or trailing sign, a decimal point and group separators. Choosing NumberStyles.Integer or Float would look tidy but would change which texts are accepted, and a count that is filled in today could turn empty. Only the culture should move, so I keep Number.

The alternative of switching the thread's culture around the call is worse. It touches state that other code on the thread can observe and needs restoring on every exit, all to influence one argument that TryParse accepts directly. The multiplication by 0.01m and the "G0" invariant formatting are sound as they stand, so they move into the helper unchanged. A raw "10000" still comes out as "100", with no trailing zeros.

There is one visible difference to be honest about. On a host with a comma decimal culture, text such as "87,53" is read today as 87.53 and gives "0.8753"; from now on the comma is a group separator there too, and the result is "87.53", as it already is on an invariant host. That is the intent. It does assume that LogMibParser.ConvLikeInfoCounter does not itself format numbers with the current culture. Integer text would be safe either way, but that is worth checking.

The callers need nothing. The notification code in the other project copies properties such as InkTonerBkRemain, DrumRemain and FuserRemain straight into its deviceStatus entries as strings. The property names, their type and the empty-string convention all stay, and so does the tuple that ParseRemainCount returns, which still reports success even when every field is empty.

Several comments have to follow. The one describing current-culture parsing becomes false, and the one about a shared scratch variable loses its subject, since num now lives inside the helper. The file header, the summary of ParseRemainCount, the InkTonerRemainCount summary and the note on InkTonerBkRemain should state the invariant rule too, because someone reading only the result class has to know that a point is always the decimal separator.

A test should run the same input under several values of CultureInfo.CurrentCulture, at least invariant, German and French, and require identical results. It should pin "8753" to "87.53", "8753.5" to "87.535" and "1,250" to "12.5", and require an empty string, not null, for an absent key and for text that is not a number. Checking every property against its own key is also worthwhile, because the key numbers follow no simple order and a slip among nineteen similar lines is easy to make. Since FormatRemainCount is private, these cases go through ParseRemainCount with suitable hex input.

@@ -4,7 +4,8 @@
  * those hands the same input to a different LogMibParser converter and reads the resulting map by
  * fixed integer keys. A null map from either converter makes that step, and Parse as a whole,
  * report failure with null results. Missing keys never fail a parse; they leave null in a status
- * field and an empty string in a count field.
+ * field and an empty string in a count field. Count text is read and written under invariant-culture
+ * number rules, whatever culture the process runs in.
  */
 using System.Globalization;
 
@@ -93,6 +94,7 @@
 
         /// <summary>
         /// InkToner系のカウンタのパース関数（成功可否・値）
+        /// 数値文字列は実行環境のカルチャに関わらずInvariantCultureで解釈する
         /// </summary>
         /// <param name="maintenanceInfoHexString">0x付きの16進数文字列</param>
         public static (bool, InkTonerRemainCount) ParseRemainCount(string maintenanceInfoHexString)
@@ -106,37 +108,30 @@
                 return (false, null);
             }
 
-            // One scratch variable serves every initializer below; each expression reads it only
-            // right after its own TryParse has written it, so the sharing carries no value between
-            // fields.
-            decimal num;
-            // Each count is parsed as a decimal under the current culture's number rules,
-            // multiplied by 0.01, and written back with invariant-culture formatting. For example,
-            // "8753" becomes 87.53 and is stored as "87.53". A missing key, or text that does not
-            // parse as a decimal, gives an empty string rather than null, unlike the status
-            // fields. Because input parsing follows the current culture while output is invariant,
-            // a separator in the raw text is read according to the machine's settings.
+            // Each count goes through FormatRemainCount, which reads, scales and writes it under
+            // invariant-culture rules. An absent key is passed on as null and comes back as an
+            // empty string, so a count field is never null, unlike the status fields.
             var converted = new InkTonerRemainCount
             {
-                InkTonerBkRemain = hexAry.ContainsKey(111) ? (decimal.TryParse(hexAry[111], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                InkTonerCRemain = hexAry.ContainsKey(112) ? (decimal.TryParse(hexAry[112], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                InkTonerMRemain = hexAry.ContainsKey(113) ? (decimal.TryParse(hexAry[113], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                InkTonerYRemain = hexAry.ContainsKey(114) ? (decimal.TryParse(hexAry[114], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                DrumRemain = hexAry.ContainsKey(65) ? (decimal.TryParse(hexAry[65], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                DrumBkRemain = hexAry.ContainsKey(128) ? (decimal.TryParse(hexAry[128], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                DrumCRemain = hexAry.ContainsKey(121) ? (decimal.TryParse(hexAry[121], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                DrumMRemain = hexAry.ContainsKey(122) ? (decimal.TryParse(hexAry[122], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                DrumYRemain = hexAry.ContainsKey(123) ? (decimal.TryParse(hexAry[123], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                BeltRemain = hexAry.ContainsKey(105) ? (decimal.TryParse(hexAry[105], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                WasteBoxRemain = hexAry.ContainsKey(133) ? (decimal.TryParse(hexAry[133], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                FuserRemain = hexAry.ContainsKey(106) ? (decimal.TryParse(hexAry[106], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                LaserRemain = hexAry.ContainsKey(107) ? (decimal.TryParse(hexAry[107], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                Pfkit1Remain = hexAry.ContainsKey(109) ? (decimal.TryParse(hexAry[109], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                Pfkit2Remain = hexAry.ContainsKey(110) ? (decimal.TryParse(hexAry[110], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                Pfkit3Remain = hexAry.ContainsKey(124) ? (decimal.TryParse(hexAry[124], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                Pfkit4Remain = hexAry.ContainsKey(125) ? (decimal.TryParse(hexAry[125], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                Pfkit5Remain = hexAry.ContainsKey(144) ? (decimal.TryParse(hexAry[144], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
-                PfkitmpRemain = hexAry.ContainsKey(108) ? (decimal.TryParse(hexAry[108], out num) ? (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture) : string.Empty) : string.Empty,
+                InkTonerBkRemain = FormatRemainCount(hexAry.ContainsKey(111) ? hexAry[111] : null),
+                InkTonerCRemain = FormatRemainCount(hexAry.ContainsKey(112) ? hexAry[112] : null),
+                InkTonerMRemain = FormatRemainCount(hexAry.ContainsKey(113) ? hexAry[113] : null),
+                InkTonerYRemain = FormatRemainCount(hexAry.ContainsKey(114) ? hexAry[114] : null),
+                DrumRemain = FormatRemainCount(hexAry.ContainsKey(65) ? hexAry[65] : null),
+                DrumBkRemain = FormatRemainCount(hexAry.ContainsKey(128) ? hexAry[128] : null),
+                DrumCRemain = FormatRemainCount(hexAry.ContainsKey(121) ? hexAry[121] : null),
+                DrumMRemain = FormatRemainCount(hexAry.ContainsKey(122) ? hexAry[122] : null),
+                DrumYRemain = FormatRemainCount(hexAry.ContainsKey(123) ? hexAry[123] : null),
+                BeltRemain = FormatRemainCount(hexAry.ContainsKey(105) ? hexAry[105] : null),
+                WasteBoxRemain = FormatRemainCount(hexAry.ContainsKey(133) ? hexAry[133] : null),
+                FuserRemain = FormatRemainCount(hexAry.ContainsKey(106) ? hexAry[106] : null),
+                LaserRemain = FormatRemainCount(hexAry.ContainsKey(107) ? hexAry[107] : null),
+                Pfkit1Remain = FormatRemainCount(hexAry.ContainsKey(109) ? hexAry[109] : null),
+                Pfkit2Remain = FormatRemainCount(hexAry.ContainsKey(110) ? hexAry[110] : null),
+                Pfkit3Remain = FormatRemainCount(hexAry.ContainsKey(124) ? hexAry[124] : null),
+                Pfkit4Remain = FormatRemainCount(hexAry.ContainsKey(125) ? hexAry[125] : null),
+                Pfkit5Remain = FormatRemainCount(hexAry.ContainsKey(144) ? hexAry[144] : null),
+                PfkitmpRemain = FormatRemainCount(hexAry.ContainsKey(108) ? hexAry[108] : null),
             };
 
             // This returns true even when every field ended up empty, since only a null map counts
@@ -144,16 +139,36 @@
             return (true, converted);
         }
 
+        /// <summary>
+        /// カウンタ文字列を0.01倍した文字列への変換関数（変換できない場合は空文字を返却）
+        /// </summary>
+        /// <param name="rawCount">変換前のカウンタ文字列（キーが無い場合はnull）</param>
+        private static string FormatRemainCount(string rawCount)
+        {
+            // The text comes from the device, so the machine's regional settings must not decide
+            // how it is read. NumberStyles.Number is the default style of decimal.TryParse; only
+            // the culture is pinned here. A null input fails the parse like any unreadable text.
+            if (!decimal.TryParse(rawCount, NumberStyles.Number, CultureInfo.InvariantCulture, out var num))
+            {
+                return string.Empty;
+            }
+
+            // For example, "8753" becomes 87.53 and is returned as "87.53".
+            return (num * 0.01m).ToString("G0", CultureInfo.InvariantCulture);
+        }
+
     }
 
     /// <summary>
     /// Holds the count results, one string per component, filled only by ParseRemainCount. An empty
-    /// string means the key was missing or its text could not be parsed as a decimal.
+    /// string means the key was missing or its text could not be parsed as a decimal under
+    /// invariant-culture rules.
     /// </summary>
     public class InkTonerRemainCount
     {
         /// <summary>
-        /// Set from key 111, holding that key's value scaled by 0.01.
+        /// Set from key 111, holding that key's value scaled by 0.01, always with a point as the
+        /// decimal separator.
         /// </summary>
         public string InkTonerBkRemain { get; set; }
         public string InkTonerCRemain { get; set; }
